RunLengthFilter can only read RunLengthDecode data: calling Encode always throws NotSupportedException, so no stream can be written with this filter. Encode should return valid RunLengthDecode data, including the end-of-data marker, that decodes back to the same bytes. Repeated bytes should be compacted, and data without repeats should grow only slightly. Null input should raise ArgumentNullException. Decoding must stay as it is.

Encode is a stub today. Whatever array it receives, it throws NotSupportedException with the text "RunLength encoding is not supported.", and the header comment says the same. The filter is registered under StreamToken.RunLengthDecode, so code that picks a filter by token gets an object that handles only one direction. The header comment already fixes the format: a length of 0–127 copies length + 1 bytes, a length of 129–255 repeats one byte 257 − length times, and 128 ends the data. That is all an encoder needs.

The simplest valid output would be literal runs only, but it would never compress anything. I prefer a greedy single pass that emits a repeat run when at least three equal bytes start at the current position, and otherwise collects a literal run up to the next such group. I choose three because a repeat run costs two bytes, so breaking a literal for a mere pair saves nothing, and resuming the literal afterwards costs another length byte. A pair alone in the input would be one byte shorter as a repeat, but a second threshold is not worth that. Both decisions need the same count of equal bytes, so a small private helper does the counting.

Both run types stop at 128 bytes. For a repeat, 257 − 128 gives 129, the lowest repeat length; for a literal, 128 − 1 gives 127, the highest literal length. Neither can therefore produce 128 by accident and end the data early. With 200 equal bytes b, the output is 129, b, 185, b, 128, because the first run covers 128 bytes and the second covers 72. Data without repeats costs one extra byte per started block of 128, plus the marker.

Take the bytes of "abczzzz". Under the present code Encode throws. With the new code, the count at the first z is four, so the literal stops after three bytes and the result is 2, 97, 98, 99, 253, 122, 128. This is exactly the array that the existing test decodes to "abczzzz". An empty array yields the single byte 128. A null array now raises ArgumentNullException instead of NotSupportedException. It still has to be checked whether any caller relies on catching NotSupportedException to choose another filter; probably none does, but such a caller would now receive encoded data.

The header comment has to change too, since its last sentence becomes false. Tests should pin the "abczzzz" output, the empty and null inputs, and a pair inside a literal, where "aab" gives 2, 97, 97, 98, 128. They should also cover round trips through Decode at the limits: 128 and 129 equal bytes, and 128 and 129 bytes without repeats. Decoding itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Decodes RunLengthDecode data driven by length bytes. A length of 0–127 copies the next length +
  * 1 bytes, a length of 129–255 repeats the next byte 257 − length times, and 128 ends the data.
- * Encoding is not supported.
+ * Encoding writes three or more equal bytes as a repeat and all other bytes as literals, and always
+ * finishes with the 128 marker.
  */
 using System;
 using System.IO;
@@ -63,7 +64,47 @@
 
         public byte[] Encode( byte[] bytes )
         {
-            throw new NotSupportedException( "RunLength encoding is not supported." );
+            if( bytes == null )
+                throw new ArgumentNullException( "bytes" );
+
+            using( var output = new MemoryStream() )
+            {
+                int index = 0;
+                while( index < bytes.Length )
+                {
+                    int repeatCount = CountEqualBytes( bytes, index );
+                    if( repeatCount >= 3 )
+                    {
+                        output.WriteByte( ( byte )( 257 - repeatCount ) );
+                        output.WriteByte( bytes[ index ] );
+                        index += repeatCount;
+                        continue;
+                    }
+
+                    // A pair stays in the literal run, because splitting the run for it saves nothing.
+                    int literalLength = 1;
+                    while( literalLength < 128 && index + literalLength < bytes.Length
+                        && CountEqualBytes( bytes, index + literalLength ) < 3 )
+                        literalLength++;
+
+                    output.WriteByte( ( byte )( literalLength - 1 ) );
+                    output.Write( bytes, index, literalLength );
+                    index += literalLength;
+                }
+
+                output.WriteByte( 128 );
+                return output.ToArray();
+            }
+        }
+
+        // Counts the equal bytes starting at index, up to the 128 that one repeat run can hold.
+        private static int CountEqualBytes( byte[] bytes, int index )
+        {
+            int count = 1;
+            while( count < 128 && index + count < bytes.Length && bytes[ index + count ] == bytes[ index ] )
+                count++;
+
+            return count;
         }
     }
 }
